When the decoy AI decides to dash, it checks one direction for safety, but the movement input can point somewhere else by the time the dash is performed. The ordinary walking direction overwrites the dash direction while the dash button is still down, so the decoy may dash into whatever the check was meant to avoid.

The checked direction should stay on the input, at unit length, for as long as the press lasts, and walking should resume afterwards. A second press must get its full frame, and an interrupted press must not leave the decoy dashing or steering on its own.

Apart from one direct write to decoy.inputMove in Dash, the decoy is steered through its DecoyInput, so a dash is really two pieces of input that have to agree: inputDash says "now" and inputMove says "which way". Dash sets both once the base check accepts a direction. It writes dashDirection to decoyInput.inputMove and to decoy.inputMove, then presses the button. At that moment everything is consistent.

The trouble starts at the end of UpdateBehaviour, which writes moveDir.x and moveDir.y into decoyInput.inputMove unconditionally. It has no idea that a dash is being pressed. ReleaseButtonUp waits for one yield return null, and Unity resumes such a coroutine after the Update calls of the following frame. The button is therefore down for the rest of the frame of the press and through the next round of updates. A behaviour update that falls in that window replaces the dash direction while inputDash is still true.

A concrete case: the check passes for (1, 0) while the decoy walks with moveDir at (0, 1). Under the present lines inputMove becomes (1, 0), the next behaviour update turns it into (0, 1), and inputDash is still raised. If the decoy reads its input after that, it dashes upward although only the way to the right was checked. With the new lines the same update writes (1, 0) again, and (0, 1) comes back only once the button is released.

How often this bites depends on the order in which the decoy and its AI update, and that still has to be checked. Dash also writes decoy.inputMove directly, which may hide the fault in some orders, but probably the decoy refreshes that value from its input. The mismatch matters most when the dash is not along the walking line. GameManager asks for exactly that: it calls ForceDash with the player's up vector turned by 90 or -90 degrees, so a sideways dash that follows the walking direction is plainly wrong.

The flag needed for the fix is already there. dashPressed goes up with the button and comes down with it, so it describes the window in which moveDir must stay out. I keep the accepted direction in dashInputDirection, and the step that hands movement over chooses between it and moveDir. That step becomes its own method, WriteMoveInput, because it now holds a decision. moveDir itself I leave untouched. Overwriting it would also hide the conflict, but the base class produces it and probably smooths it from tick to tick, so a dash would leak into the walk that follows.

Holding the direction exposes a second weakness, its length. Dash passes on whatever vector it receives. A call with (0, 4), a whole dash offset instead of a direction, puts (0, 4) into inputMove today, a movement input four times the unit length. Until now the next behaviour update could wipe that out quickly; once the value is held, it would reliably reach the decoy. So I normalise it for the input, and (0, 4) becomes (0, 1). A vector that is already of unit length keeps its direction and length, apart from rounding.

The base check still receives dashDirection exactly as the caller gave it. It may or may not take the length into account, and changing its argument could alter which dashes are accepted. That is a separate question from what the input should carry, so only the two inputMove writes use the normalised vector.

The release has a flaw of its own that matters here. Every press starts a coroutine, and each one clears the button without asking whose press it is. Suppose dash is pressed in frame 10 and accepted again during the updates of frame 11. The coroutine from frame 10 resumes later in frame 11 and clears the second press almost at once, and the held direction would go with it. I note the frame of the latest press in dashPressFrame and let a coroutine release only when the current frame is later. In the example the first one finds 11 against 11 and leaves the button alone, and the second one releases it in frame 12.

Two presses in the same frame need no special treatment. Both coroutines resume one frame later, both find the press to be older, and releasing twice does no harm. The later direction wins, as it does now. I considered refusing a second press while one is pending, but that would turn a dash that is accepted today into a failure, and a failure feeds the counter behind the safe-dash search. I also considered keeping a handle and stopping the older coroutine, but the frame number does that job and serves the next case too.

That case is a release that never runs. Unity stops coroutines when their object is deactivated, so dashPressed and inputDash can stay true for good. Today that leaves a stuck button; with a held direction it would also make the decoy walk one way forever. WriteMoveInput therefore checks the age of the press first. The normal release happens in frame dashPressFrame + 1 at the latest, so a press still standing beyond that frame has lost its coroutine, and it is released there. The same update then goes on to write moveDir. I prefer this to clearing the press in Init, since Init may well run shortly after a forced dash and would cancel it.

Both ways of ending a press go through one small method, ReleaseDash, so the button and the flag cannot drift apart. The comments need to follow as well: the opening description and the summary of UpdateBehaviour both say that moveDir always goes into inputMove, and the summary of PushButtonDown promises a clearing that is now conditional. No signature changes, so existing callers compile as before.

A play mode test should pin the pairing down: with moveDir at (0, 1), press a dash towards (1, 0), run a behaviour update while inputDash is true and expect (1, 0), then expect (0, 1) from the first update after the release. Further cases should cover the offset (0, 4) arriving as (0, 1), a press repeated in the next frame staying down until the frame after it, and an object deactivated in the middle of a press coming back with inputDash false after its first behaviour update, provided at least two frames have passed since the press.

@@ -1,6 +1,7 @@
 /*
  * Drives a decoy by writing into its DecoyInput rather than the actor: each behaviour update
- * copies moveDir into inputMove, and dashes are pressed by raising inputDash for one frame. The
+ * copies moveDir into inputMove, and dashes are pressed by raising inputDash for one frame. While
+ * that press lasts, inputMove keeps the direction the dash was checked for, not moveDir. The
  * state machine starts in Wandering, which walks to random targets and sometimes dashes over
  * hazards. Diverting follows a path and then returns to the previous state. Failed dashes are
  * counted, and once more than seven accumulate, tracked callers start a radial search for a safe
@@ -16,6 +17,10 @@
     [SerializeField]
     private DecoyInput decoyInput;
     private bool dashPressed;
+    // Unit direction of the dash being pressed, sent as movement input until the release.
+    private Vector2 dashInputDirection;
+    // Frame of the latest dash press, tells a press that is still running from one that is over.
+    private int dashPressFrame;
 
     #region Init
 
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Dash distance, diverting distance and move input speed are set each tick before the base
-    /// update runs; the moveDir it produces is then handed to DecoyInput.
+    /// update runs; the moveDir it produces is then handed to DecoyInput, unless a dash is being
+    /// pressed.
     /// </summary>
     protected override void UpdateBehaviour () {
         dashDistance = actor.dashDistance;
@@ -41,6 +47,25 @@
         moveInputSpeed = 20f;
 
         base.UpdateBehaviour();
+
+        WriteMoveInput();
+    }
+
+    /// <summary>
+    /// Hands moveDir to DecoyInput. While dash is pressed the direction of that dash is handed over
+    /// instead, so that the decoy dashes the way that was checked and not the way it was walking.
+    /// </summary>
+    void WriteMoveInput () {
+        // The release is lost when the object is deactivated during a press. Without this the
+        // decoy would keep dashing and steering in the old direction.
+        if (dashPressed && Time.frameCount > dashPressFrame + 1) {
+            ReleaseDash();
+        }
+
+        if (dashPressed) {
+            decoyInput.inputMove = dashInputDirection;
+            return;
+        }
 
         decoyInput.inputMove.x = moveDir.x;
         decoyInput.inputMove.y = moveDir.y;
@@ -139,13 +164,16 @@
 
     /// <summary>
     /// The base check always runs with failed-attempt tracking on. On success the direction goes to
-    /// both the input and the decoy and the dash button is pressed. On failure the counter rises,
-    /// and once it exceeds 7, a tracked call starts a safe-dash search from the facing angle.
+    /// both the input and the decoy at unit length and the dash button is pressed; the input keeps
+    /// it until the button is released. On failure the counter rises, and once it exceeds 7, a
+    /// tracked call starts a safe-dash search from the facing angle.
     /// </summary>
     protected override bool Dash (Vector2 dashDirection, bool avoidObstacles = true, bool allowOutOfBounds = true, bool allowHazardInFrontOfEndPoint = true, bool trackFailedAttempts = true) {
         if (base.Dash(dashDirection, avoidObstacles, allowOutOfBounds, allowHazardInFrontOfEndPoint, true)) {
-            decoyInput.inputMove = dashDirection;
-            decoy.inputMove = dashDirection;
+            // Callers may pass a whole dash offset; as movement input only its direction counts.
+            dashInputDirection = dashDirection.normalized;
+            decoyInput.inputMove = dashInputDirection;
+            decoy.inputMove = dashInputDirection;
             PushButtonDown(ButtonType.dash);
             return true;
         }
@@ -198,24 +226,39 @@
     }
 
     /// <summary>
-    /// Presses dash for exactly one frame: ReleaseButtonUp clears it after a single yield.
+    /// Presses dash for one frame: ReleaseButtonUp clears it after a single yield. Pressing again
+    /// before that starts a new full frame.
     /// </summary>
     void PushButtonDown (ButtonType buttonType) {
         if (buttonType == ButtonType.dash) {
             inputTimer = 0f;
             decoyInput.inputDash = true;
             dashPressed = true;
+            dashPressFrame = Time.frameCount;
         }
 
         StartCoroutine(ReleaseButtonUp(buttonType));
     }
 
+    /// <summary>
+    /// Leaves a press alone that was made in the very frame this resumes in. The release started
+    /// with that press ends it one frame later.
+    /// </summary>
     IEnumerator ReleaseButtonUp (ButtonType buttonType) {
         if (buttonType == ButtonType.dash) {
             yield return null;
-            decoyInput.inputDash = false;
-            dashPressed = false;
-        }
+            if (Time.frameCount > dashPressFrame) {
+                ReleaseDash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash press and with it the hold on the movement input.
+    /// </summary>
+    void ReleaseDash () {
+        decoyInput.inputDash = false;
+        dashPressed = false;
     }
 
     enum ButtonType {
